Every time the Splash scene loads, which is between every pair of scenes, its builder makes a new menu background sprite, a new twelve-slot array and twelve new location sprites. Each load of the Menu also rebuilds its scene and rating tables. None of this data ever changes. It should be made once and shared by every later load, the way project assets are, so scene changes allocate less.

The Splash builder plays the part of the editor's saved scene. Today it treats the location art as if it belonged to the scene. Each call assigns `s.backToMenuBG` a fresh `Sprite` named "menu", allocates `s.locImage` as a new `Sprite[12]`, and fills it with twelve new sprites whose names come from a string concatenation, "location 1" to "location 12". The loading screen sits between every scene change, so this is the builder that runs most often. Each run costs thirteen sprites, one array and twelve strings, and all of them are identical to the previous run's. The Menu builder has the same habit on a smaller scale. Its local `scenes` and `ratings` arrays are recreated on every menu load, but they are fixed facts about the build.

In the editor, sprites are project assets. A scene only holds references to them, so every load points at the same objects. I want the builder to work the same way. The first Splash load creates the background and the twelve location sprites and keeps them in static fields. Every later load only assigns the references. I initialise them lazily inside Splash instead of in static field initialisers, because the type is first touched by `Scenes.Register()`, and building sprites at that moment could run before the engine is ready for it. The location and rating tables have no engine dependency, so they can become plain static readonly arrays. The loop keeps the same indices and the same `chooser.Play(n)` closure. The comment about Level_01 stays accurate.

Sharing has one consequence to watch. `s.locImage` is now the same array on every load. If the splash component ever wrote into that array or renamed a sprite, the change would carry over to the next load. I expect it only reads them to pick an image, but that still has to be checked. The statics also survive between test cases, since several tests call `Scenes.Register()` in one process. That is harmless as long as nothing mutates the sprites. The names stay exactly "menu" and "location N", and the array keeps its length of twelve, so whatever splash looks up by index or name behaves as before.

Take three Splash loads. Today they create 39 sprites and three arrays, and the sprite in `locImage[0]` is a different object on each load. With the change, the first load creates 13 sprites and one array, the later loads create none, and `locImage[0]` is the same "location 1" sprite every time. Two Menu loads currently allocate four small tables. Afterwards they allocate none, and `LocList` still holds the same four locations with ratings 0, 0, 0 and 1000.

A test should load Splash twice and assert three things: `locImage` is reference-equal across the loads, it still holds twelve sprites named "location 1" through "location 12", and `backToMenuBG` is named "menu". A second test should check that the Menu still builds four locations in the same order.

@@ -54,10 +54,20 @@
 		s.logo = UI("Logo", canvas.transform);
 		UI<Image>("Bar", UI("Frame", s.logo.transform).transform).fillAmount = 0;
 		s.logo.SetActive(false);
-		s.backToMenuBG = new Sprite { name = "menu" };
-		s.locImage = new Sprite[12];
-		for (int i = 0; i < s.locImage.Length; i++) s.locImage[i] = new Sprite { name = "location " + (i + 1) };
+		if (locationArt == null)
+		{
+			menuBack = new Sprite { name = "menu" };
+			locationArt = new Sprite[12];
+			for (int i = 0; i < locationArt.Length; i++) locationArt[i] = new Sprite { name = "location " + (i + 1) };
+		}
+		s.backToMenuBG = menuBack;
+		s.locImage = locationArt;
 	}
+
+	// Project assets, not scene objects: made on the first load of Splash and shared by every later load,
+	// as the editor's are, so the loading screen does not rebuild them between every pair of scenes.
+	static Sprite menuBack;
+	static Sprite[] locationArt;
 
 	// The menu: the wallet header, the level choice and the locations.
 	static void Menu()
@@ -79,15 +89,17 @@
 		var chooser = UI<UILocationManager>("Locations", canvas.transform);
 		chooser.content = (RectTransform)chooser.transform;
 		chooser.bikeReady = ready;
-		string[] scenes = { "Level_07", "Level_11", "Level_01", "Level_08" };
-		int[] ratings = { 0, 0, 0, 1000 };
-		chooser.LocList = new Location[scenes.Length];
-		for (int i = 0; i < scenes.Length; i++)
+		chooser.LocList = new Location[LocationScenes.Length];
+		for (int i = 0; i < LocationScenes.Length; i++)
 		{
 			int n = i;
-			var location = UI(scenes[i], chooser.transform);
-			chooser.LocList[i] = new Location { nameLevel = scenes[i], minRaiting = ratings[i], Image = location.AddComponent<Image>() };
+			var location = UI(LocationScenes[i], chooser.transform);
+			chooser.LocList[i] = new Location { nameLevel = LocationScenes[i], minRaiting = LocationRatings[i], Image = location.AddComponent<Image>() };
 			UI<Button>("Play", location.transform).onClick.AddListener(() => chooser.Play(n));
 		}
 	}
+
+	// The menu's locations and the rating each needs, in the chooser's order; fixed for the build.
+	static readonly string[] LocationScenes = { "Level_07", "Level_11", "Level_01", "Level_08" };
+	static readonly int[] LocationRatings = { 0, 0, 0, 1000 };
 }
